Every goal that ends a level repeats the same finishing sequence inline, eight times over: freeze the truck, set gamewin, and then, unless gameover is set, ask GamePlay's GameController for a dialog or an animation and hide that level's goal object. The copies have already drifted. Some have stray blank lines, and only the level 1 copy explains the gameover case. Changing how a level finishes, or adding a level, means touching each copy and hoping none is missed. Rework the goal handling so these goals share one finishing path, with identical in-game behaviour.

The trigger handler is one long else-if chain keyed on the collider's name and GameManager.Instance.i_CurrentLevel. Eight of its branches finish a level the same way: Collider1 through Collider6, Collider71 and Collider81. Each one calls GameObject.Find("Model_Trucks_Flatbed"), makes its Rigidbody kinematic and sets GameManager.Instance.gamewin to true. Then, only when GameManager.Instance.gameover is false, it finds the GameController on the GamePlay object, asks it for ShowLevelCompleteDialog, or ShowAnimation for level 3, and deactivates one goal object: go_Level1 through go_Level6, go_Level71 or go_Level81.

The only real differences between these branches are which goal object gets hidden and whether the controller shows the dialog or the animation. Everything else is repeated text. The copies are not even textually uniform. Collider2 has two blank lines between the freeze and gamewin. Collider5, Collider6 and Collider81 have whitespace-only lines at the top of their else blocks. Only Collider1 carries the comment about a kinematic Rigidbody and the comment that explains the gameover case. That drift is harmless today, but it shows how a behavioural difference could slip into one copy unnoticed. The likely case is a level whose goal object is never hidden because one SetActive line was left out.

So the sequence belongs in one private method on GameWin. It takes the goal object to hide and a flag that picks the animation over the dialog. The matching branches in OnTriggerEnter then keep their conditions and shrink to a single call. The method does exactly what each branch did, in the same order. It finds the truck and sets isKinematic, then sets gamewin. If gameover is set it returns early; otherwise it finds GamePlay's GameController, calls ShowAnimation or ShowLevelCompleteDialog, and deactivates the goal. I write the gameover case as an early return rather than the empty if-block the branches use, because a body that does nothing reads better as a return in one shared place. The comments that lived only in the Collider1 branch, about the truck stopping and about gameover, move onto the method, where they now describe every goal at once.

The code suggests a more table-driven alternative: a dictionary from collider name to level number and goal object, filled once and consulted in place of the chain. I am not taking it. The goal objects are fields on the GameManager singleton. Capturing them in a table at Start would freeze the references at that moment, whereas today each branch reads GameManager.Instance.go_LevelN at the moment the truck arrives. If the manager ever swaps those objects, for example when it reloads a level, a captured table would hide the wrong one. A table also fits the two odd goals badly. Collider7 starts a second stage and re-enables the arrow, and Collider8 only freezes the truck and plays the animation. They would still need their own branches, so the chain would survive in a mixed form anyway. Keeping the chain with one call per matching branch keeps the match logic exactly as readable as it is now.

The goal object is passed as an argument, so GameManager.Instance.go_LevelN is now read before the truck is frozen rather than inside the else block. That is a plain field read on the same singleton within the same frame, so the object is the same one and nothing observable changes. When gameover is true the goal is passed and simply ignored, just as the old branches never touched it in that case. If a goal field were unassigned, the SetActive call would throw in the method exactly where it threw in the branch, and only on the path where gameover is false.

I am deliberately leaving the repeated GameObject.Find lookups alone. The method looks up the truck and GamePlay by name exactly as the branches did, and the lookup of GamePlay still happens only when gameover is false. Holding the truck in a local for the whole handler would be a different change with its own trade-offs, and it is not what this task is about. The comment near the top that warns that GameObject.Find can return null, and that the GetComponent call in each branch would then throw, stays true: the throw now happens inside the shared method, one call deep.

Collider7, Collider8 and the final else stay as they are. Collider7 does not set gamewin. It sets i_CurrentStage to 2, turns b_IsTimeEnable on, re-enables ArrowHandler, hides go_Level7, unfreezes the truck and shows go_Level71. Forcing that through the finishing method would be wrong. Collider8 sets neither gamewin nor hides anything, and it ignores gameover, so it does not fit the finishing path either. The else branch restores the saved arrow state for any mission collider that matches nothing. None of these paths overlaps with what the method does.

Level 3 keeps its distinguishing comment at the call site, where the animation flag is passed as true. That is the one place a reader needs to see why this branch differs from its neighbours.

Take the truck entering Collider3 while i_CurrentLevel is 3 and gameover is false. Today the Rigidbody becomes kinematic, gamewin becomes true, GameController.ShowAnimation runs and go_Level3 is deactivated. After the change the branch calls the method with go_Level3 and true, which produces the same four effects in the same order. The arrow stays disabled in both versions, because the disable at the top of the handler is untouched and this branch never re-enables it.

Now take Collider1 entered at level 1 with gameover already true. Today the truck freezes and gamewin becomes true, but the empty if-block means no dialog is shown and go_Level1 stays active. After the change the method freezes the truck, sets gamewin and returns before finding GamePlay, so again there is no dialog and go_Level1 remains active. Collider2 entered while i_CurrentLevel is 1 still fails every condition and lands in the else, which restores b_ArrowEnabled. The conditions themselves do not change.

Callers drive this through OnTriggerEnter with a collider, both from the example program and from a test helper that looks up a goal by name and enters it. The public signature of OnTriggerEnter is unchanged and the new method is private, so both keep compiling and see the same effects on GameManager and the scene.

The tests should pin the behaviour that the merge could plausibly break. For each of Collider1 through Collider6, Collider71 and Collider81 at their matching level with gameover false, they should check that the truck's Rigidbody is kinematic, gamewin is true and the goal object is inactive. They should check that Collider3 triggers the animation while the others trigger the dialog. With gameover true, gamewin should still flip, and the goal object should remain active. A regression test for Collider7 and Collider8 is worth having too, to show those paths did not start setting gamewin.

The handler ends up considerably shorter, and the finishing rules live in one place with their explanation beside them. Adding a ninth level with an ordinary goal becomes one condition and one call, and the behaviour a player sees at any goal is unchanged.

@@ -20,6 +20,37 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Finishes the current level at one of its goals. The truck is frozen where it stopped and
+    /// gamewin is set. Unless gameover is already set, the GameController on the GamePlay object
+    /// shows the level-complete dialog, or the animation when b_PlayAnimation is true, and go_Goal
+    /// is hidden.
+    /// </summary>
+    private void FinishLevel(GameObject go_Goal, bool b_PlayAnimation)
+    {
+        // A kinematic Rigidbody is no longer moved by physics, so the truck stops where it
+        // reached the goal.
+        GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
+        GameManager.Instance.gamewin = true;
+        // With gameover already set, gamewin still becomes true, but no dialog appears and
+        // the goal object stays active.
+        if (GameManager.Instance.gameover)
+        {
+            return;
+        }
+
+        GameController gameController = GameObject.Find("GamePlay").GetComponent<GameController>();
+        if (b_PlayAnimation)
+        {
+            gameController.ShowAnimation();
+        }
+        else
+        {
+            gameController.ShowLevelCompleteDialog();
+        }
+        go_Goal.SetActive(false);
     }
     /// <summary>
     /// Unity calls this when another collider enters a trigger on this object. Every result is a
@@ -46,107 +77,30 @@
             // Both the collider name and the level must match. For example, Collider2 entered
             // while i_CurrentLevel is 1 falls through to the final else.
             if (collision.name == "Collider1" && (GameManager.Instance.i_CurrentLevel == 1))
-
             {
-                // A kinematic Rigidbody is no longer moved by physics, so the truck stops where it
-                // reached the goal.
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-                GameManager.Instance.gamewin = true;
-                // With gameover already set, gamewin still becomes true, but no dialog appears and
-                // the goal object stays active.
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level1.SetActive(false);
-                }
-
+                FinishLevel(GameManager.Instance.go_Level1, false);
             }
-
             else if (collision.name == "Collider2" && (GameManager.Instance.i_CurrentLevel == 2))
             {
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-
-
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level2.SetActive(false);
-                }
-
+                FinishLevel(GameManager.Instance.go_Level2, false);
             }
-
             else if (collision.name == "Collider3" && (GameManager.Instance.i_CurrentLevel == 3))
             {
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                    // Level 3 plays an animation through GameController instead of showing the
-                    // level-complete dialog.
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowAnimation();
-                    GameManager.Instance.go_Level3.SetActive(false);
-                }
-
+                // Level 3 plays an animation through GameController instead of showing the
+                // level-complete dialog.
+                FinishLevel(GameManager.Instance.go_Level3, true);
             }
             else if (collision.name == "Collider4" && (GameManager.Instance.i_CurrentLevel == 4))
             {
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level4.SetActive(false);
-                }
-
+                FinishLevel(GameManager.Instance.go_Level4, false);
             }
             else if (collision.name == "Collider5" && (GameManager.Instance.i_CurrentLevel == 5))
             {
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-               
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level5.SetActive(false);
-                }
-
+                FinishLevel(GameManager.Instance.go_Level5, false);
             }
             else if (collision.name == "Collider6" && (GameManager.Instance.i_CurrentLevel == 6))
             {
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                  
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level6.SetActive(false);
-                }
+                FinishLevel(GameManager.Instance.go_Level6, false);
             }
 
             else if (collision.name == "Collider7" && (GameManager.Instance.i_CurrentLevel == 7))
@@ -174,18 +128,7 @@
             {
                 // This is the second goal of level 7, reached after the Collider7 branch has
                 // activated go_Level71.
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level71.SetActive(false);
-                }
-
+                FinishLevel(GameManager.Instance.go_Level71, false);
             }
             else if (collision.name == "Collider8" && (GameManager.Instance.i_CurrentLevel == 8))
             {
@@ -200,19 +143,7 @@
             {
                 // This is level 8's second goal, the one that sets gamewin and shows the
                 // level-complete dialog.
-                GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-                GameManager.Instance.gamewin = true;
-                if (GameManager.Instance.gameover)
-                {
-
-                }
-                else
-                {
-                  
-                    GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
-                    GameManager.Instance.go_Level81.SetActive(false);
-                }
-
+                FinishLevel(GameManager.Instance.go_Level81, false);
             }
             else
             {
